Formatting the rows of the presence grid does more work per row than the result needs. Every row builds a descriptive string of its colour just to find its shared appearance, and the first row of each colour is given a temporary appearance that is replaced moments later. Rows with a request period have a complete "since" text put together, including a question to the program clock, which is then thrown away. This runs for each row whenever the grid formats it, so long lists pay for it repeatedly. Please make row formatting cheaper, with the displayed texts and colours unchanged.

The row formatting handler is the hot path here: it calls SetzeZeilenDarstellung for the row, composes the status text and writes the two cells. It runs per row, and probably again for each row when the grid reloads its data, so waste in it is multiplied by the length of the list. PanelAnwesenheit hands its entries over through SetzeAnwesenheiten and also prints and exports the same grid, so all of those routes probably benefit from cheaper rows.

The first cost is the cache key. SetzeZeilenDarstellung calls pHintergrundfarbe.ToString(), which formats a new string for every row, even when the appearance has long been cached. It then hashes that string in ContainsKey and again in the indexer. The colour already has a compact identity in ToArgb(), an int that needs no allocation. With an int key and TryGetValue, a row whose colour is known costs one cheap lookup and one assignment.

The second cost falls on the first row of each colour. The present code assigns a new Appearance to the row, reads it back, clones it, fills the clone and finally assigns the clone. The only purpose is to start from defaults rather than from a cached instance the row may already hold. A freshly constructed Appearance starts from defaults anyway, so I can fill it directly and give it to the row once. That spares an object, a clone and an extra assignment, which the grid probably treats as a change to the row.

The third cost is in the text. When Zeitpunkt has a value, the handler asks Programm.GlobaleDaten.Uhr.AktuelleZeit for today, picks a format and concatenates the text with Properties.Resources.Seit. If AntragVon also has a value, the next block overwrites lText completely. Testing AntragVon first and making the Zeitpunkt branch its alternative keeps the same precedence without composing text that nobody sees. The remaining branch can also use the local lZeitpunkt instead of reading the property again.

I considered keeping the string key and only replacing ContainsKey plus indexer with TryGetValue, but the string is the larger part of the cost, so that would leave the main waste in place. I also considered skipping the cell writes when the value is unchanged. Writing a cell may raise update events in the grid, though, and I would have to check whether anything depends on them, so I leave those writes alone.

Two examples show the difference. For Color.Red the present key is the text "Color [Red]"; the new key is -65536, and the row still ends up with a red background and the black or white text chosen by Konstanten.FarbeIstHell. For an entry whose Zeitpunkt is today at 08:15 and whose AntragVon and AntragBis are set, with a Buchungsart named "Urlaub", the present lines first build a text ending in the hours and minutes and then replace it with "'Urlaub' " followed by the two compact dates. The new lines build only that second text. The same entry without AntragVon still gets the time appended.

The int key has one edge: a named colour and an unnamed one with equal components have different strings but the same ToArgb() value, so they would now share an appearance. They paint identically, so that is harmless. If AntragVon is set and Buchungsart is null, reading its Name still fails as it does now. The one thing that differs beyond speed is that the clock is no longer consulted for request rows, so a failure there can no longer affect them. The dictionary is private, so its key type concerns nobody outside the class, but the comments that describe the string key have to follow.

A test should pin down that two rows of equal colour hold the same Appearance instance, and that a row with both Zeitpunkt and AntragVon shows only the period. It should also cover a row with Zeitpunkt alone, once for today and once for an earlier day, since those choose different formats. An existing admin test already reaches the inner grid through the field mGridAnwesenheit, which keeps its name, so such checks could start from there.

@@ -28,10 +28,10 @@
         List<TAnwesenheit> mAnwesenheiten = null;
         #region private Fields...
         /// <summary>
-        /// Keyed by Color.ToString(), so all rows with the same background colour share one
-        /// Appearance instance.
-        /// </summary>
-        private Dictionary<string, Infragistics.Win.Appearance> mDarstellungen = new Dictionary<string, Infragistics.Win.Appearance>();
+        /// Keyed by Color.ToArgb(), so all rows with the same background colour share one
+        /// Appearance instance and the lookup per row allocates nothing.
+        /// </summary>
+        private Dictionary<int, Infragistics.Win.Appearance> mDarstellungen = new Dictionary<int, Infragistics.Win.Appearance>();
         #endregion
 
         public GridAnwesenheit2()
@@ -132,34 +132,34 @@
         }
 
         /// <summary>
-        /// Example: Color.Red gives the key "Color [Red]"; the first red row creates and caches an
-        /// appearance with black or white text, chosen by Konstanten.FarbeIstHell, and later red
-        /// rows reuse it.
+        /// Example: Color.Red gives the key -65536 (0xFFFF0000); the first red row creates and
+        /// caches an appearance with black or white text, chosen by Konstanten.FarbeIstHell, and
+        /// later red rows reuse it.
         /// </summary>
         private void SetzeZeilenDarstellung(UltraGridRow pZeile, Color pHintergrundfarbe)
         {
-            string lKey = pHintergrundfarbe.ToString();
-
-            if (!this.mDarstellungen.ContainsKey(lKey))
-            {
-                // A fresh appearance before Clone, so the new appearance starts from defaults and
-                // not from a cached appearance this row may already hold.
-                pZeile.Appearance = new Infragistics.Win.Appearance();
-                Infragistics.Win.Appearance lNeueDarstellung = (Infragistics.Win.Appearance)pZeile.Appearance.Clone();
-                lNeueDarstellung.BackColor = pHintergrundfarbe;
+            int lKey = pHintergrundfarbe.ToArgb();
+            Infragistics.Win.Appearance lDarstellung;
+
+            if (!this.mDarstellungen.TryGetValue(lKey, out lDarstellung))
+            {
+                // Built from defaults and completed before the row gets it, so the row's
+                // appearance is assigned only once.
+                lDarstellung = new Infragistics.Win.Appearance();
+                lDarstellung.BackColor = pHintergrundfarbe;
                 if (Konstanten.FarbeIstHell(pHintergrundfarbe))
                 {
-                    lNeueDarstellung.ForeColor = Color.Black;
+                    lDarstellung.ForeColor = Color.Black;
                 }
                 else
                 {
-                    lNeueDarstellung.ForeColor = Color.White;
-                }
-                this.mDarstellungen.Add(lKey, lNeueDarstellung);
+                    lDarstellung.ForeColor = Color.White;
+                }
+                this.mDarstellungen.Add(lKey, lDarstellung);
             }
             // Rows of the same colour share this instance, so editing it changes every one of
             // those rows.
-            pZeile.Appearance = this.mDarstellungen[lKey];
+            pZeile.Appearance = lDarstellung;
         }
 
         /// <summary>
@@ -196,7 +196,16 @@
             }
             this.SetzeZeilenDarstellung(pParameter.Zeile, lFarbe);
 
-            if (lAnwesenheit.Zeitpunkt.HasValue)
+            if (lAnwesenheit.AntragVon.HasValue)
+            {
+                // The period stands in place of any "Seit" part, e.g. "'Name' from - to" using the
+                // compact date format, so the time is not formatted at all for these rows.
+                lText = string.Format("'{0}' {1} - {2}",
+                    lAnwesenheit.Buchungsart.Name,
+                    lAnwesenheit?.AntragVon.Value.ToString(Konstanten.DatumsFormat.DatumKompakt),
+                    lAnwesenheit?.AntragBis.Value.ToString(Konstanten.DatumsFormat.DatumKompakt));
+            }
+            else if (lAnwesenheit.Zeitpunkt.HasValue)
             {
                 DateTime lZeitpunkt = lAnwesenheit.Zeitpunkt.Value;
 
@@ -209,16 +218,7 @@
                 {
                     lLangesDatumsFormat = Konstanten.DatumsFormat.VollesFormatMitWochenTagMitStundenMinuten;
                 }
-                lText = lText + " " + Properties.Resources.Seit + " " + lAnwesenheit.Zeitpunkt.Value.ToString(lLangesDatumsFormat);
-            }
-            if (lAnwesenheit.AntragVon.HasValue)
-            {
-                // Replaces the whole text, including any "Seit" part, e.g. "'Name' from - to"
-                // using the compact date format.
-                lText = string.Format("'{0}' {1} - {2}",
-                    lAnwesenheit.Buchungsart.Name,
-                    lAnwesenheit?.AntragVon.Value.ToString(Konstanten.DatumsFormat.DatumKompakt), 
-                    lAnwesenheit?.AntragBis.Value.ToString(Konstanten.DatumsFormat.DatumKompakt));
+                lText = lText + " " + Properties.Resources.Seit + " " + lZeitpunkt.ToString(lLangesDatumsFormat);
             }
             
             pParameter.Zeile.Cells["ColMitarbeiter"].Value = lAnwesenheit.Mitarbeiter._Name;
